HPI items from visits and CPP records lose their catalog details when the catalog lists them under a different HPI category than the stored one. They should then use the first catalog entry for the same HPI and symptom, respecting any specific system, and be filled like an exact match, including cleared CPP notes.

Both HPI maps make a single catalog lookup with a fetch limit of one and treat a null result as the end of the matter. In the CPP map, the filter for a specific system requires the system, symptom, category and HPI uids all to agree, so a stored category that no longer lines up with the catalog is enough to lose the row. On the visit side the comment spells out the cost: the DTO keeps only what convention mapping copied, and the procedure and diagnosis fields stay as they were.

I want a second lookup that runs only when the first finds nothing and the HPI uid is not empty. It relaxes the category and nothing else. Matching on the HPI uid alone would be simpler, but it could return a row belonging to another symptom, and the DTO would then show that symptom's name. For the same reason a specific system stays in the filter, and only KDB_MFU or an empty system leaves it out. The same fetch specification can be reused, since only its qualifier changes and the limit of one still applies.

Take an item stored with symptom S, category A and HPI H under a specific system, where the catalog has H for that system and symptom only under category B. Today the lookup gives null and no catalog details are applied. With the fallback, the second filter finds the B row and it goes through the same handling as an exact match. If H is the empty uid, no second query runs and the result remains null.

One consequence on the CPP side deserves attention: a match applies the view map to the existing DTO, which sets Notes to null, so items found through the fallback now have their notes cleared as exact matches already do. I prefer that consistency to a special case. The view map's convention step probably also replaces the category uid there, which is worth checking. Tests should pin down that an exact category match still wins, that a category mismatch fills the details, that a row under another symptom or another specific system is not picked up, and that an empty HPI uid triggers no fallback.

@@ -153,6 +153,17 @@
                         fetchSpec.FetchLimit = 1;
                         ViewFindCCSymptomHpi hpi = roContext.GetObject<ViewFindCCSymptomHpi>(fetchSpec); // Use local cache if possible
 
+                        // If the HPI is not listed under the stored category, take the first row
+                        // for the same symptom (and system, when specific) in any category.
+                        if (hpi == null && src.HpiUid != System.Guid.Empty)
+                        {
+                            if (src.CCSystemUid == SystemGuid.KDB_MFU || src.CCSystemUid == System.Guid.Empty)
+                                fetchSpec.Qualifier = Qualifier.Format("CCSymptomUid={0} AND HpiUid={1}", src.CCSymptomUid, src.HpiUid);
+                            else
+                                fetchSpec.Qualifier = Qualifier.Format("CCSystemUid={0} AND CCSymptomUid={1} AND HpiUid={2}", src.CCSystemUid, src.CCSymptomUid, src.HpiUid);
+                            hpi = roContext.GetObject<ViewFindCCSymptomHpi>(fetchSpec);
+                        }
+
                         // When no row matches, the DTO keeps only what convention mapping copied
                         // from the visit HPI, and the procedure and diagnosis fields stay as they
                         // were.
@@ -195,6 +206,15 @@
                             fetchSpec.Qualifier = Qualifier.Format("CCSystemUid={0} AND CCSymptomUid={1} AND HpiCategoryUid={2} AND HpiUid={3}", dst.CCSystemUid, dst.CCSymptomUid, dst.HpiCategoryUid, dst.HpiUid);
                         fetchSpec.FetchLimit = 1;
                         ViewFindCCSymptomHpi hpi = roContext.GetObject<ViewFindCCSymptomHpi>(fetchSpec); // Use local cache if possible
+                        // The same any-category fallback applies as in the VisitHpi map.
+                        if (hpi == null && dst.HpiUid != System.Guid.Empty)
+                        {
+                            if (dst.CCSystemUid == SystemGuid.KDB_MFU || dst.CCSystemUid == System.Guid.Empty)
+                                fetchSpec.Qualifier = Qualifier.Format("CCSymptomUid={0} AND HpiUid={1}", dst.CCSymptomUid, dst.HpiUid);
+                            else
+                                fetchSpec.Qualifier = Qualifier.Format("CCSystemUid={0} AND CCSymptomUid={1} AND HpiUid={2}", dst.CCSystemUid, dst.CCSymptomUid, dst.HpiUid);
+                            hpi = roContext.GetObject<ViewFindCCSymptomHpi>(fetchSpec);
+                        }
                         // On a match, the ViewFindCCSymptomHpi to HpiDto map is applied to the
                         // existing dst. That map's convention step and AfterMap overwrite the
                         // names and display orders, and it also sets Notes to null.
